When the island detector is misused, the failures are confusing or silent. A frame whose voxel array does not match its declared dimensions only fails later, deep inside the flood fill, with an index error. Forgetting `Setup` gives a null reference instead of a clear message. Asking for groups before any populate call does the same, or quietly returns null. Passing 0 or a negative depth other than -1 silently removes the cap instead of limiting the fill.

Each of these mistakes should fail immediately, with a message that says what was wrong and how to call the detector correctly.

The detector stores whatever frame `Setup` receives. `PopulateConnectedGroupsAround` then starts a recursive fill from the six neighbours of every damaged position. The fill relies on two unchecked assumptions. The first is that `_voxelFrame` is set. The second is that `Voxels` is laid out as a flat array of exactly `XSize * YSize * ZSize` cells, because `hashed = x + XSize * (y + YSize * z)` indexes into it directly. The query methods `AreAllVoxelsConnected` and `GetConnectedGroups` read `_allGroups`, which stays null until the first populate call creates it.

Take a frame that reports 4x3x2 but holds only 20 voxels. The bounds check in the private fill lets z reach 1, so hashed can reach 23. The error appears as an index exception somewhere inside a deep recursion, with nothing pointing at the frame. If `Setup` was skipped, the first neighbour check dereferences `_voxelFrame.XSize` and throws a null reference. With an empty damage list it does not throw at all and simply reports zero groups. `AreAllVoxelsConnected` before any populate throws a null reference. `GetConnectedGroups` returns null, which a caller would only notice when iterating.

The depth parameter has a quieter flaw. The public method passes `recursionsLeft - 1` to the fill, and the fill stops only when the counter equals exactly 0. With the documented default of -1 the first value is -2 and it only decreases, so depth is unlimited as intended. With 0, though, the first value is -1 and the fill is just as unlimited. The same holds for -5 or any other negative. Someone who passes 0 expecting "no spreading" gets a full flood of the frame. With 1 the counter starts at 0 and nothing is visited, which is at least a consistent reading of "cap at 1".

I want each mistake to surface at the point where it is made. `Setup` will throw `ArgumentNullException` for a null frame. It will throw `ArgumentException` when the voxel array is missing or its length differs from the product of the three sizes, and the message will give the dimensions, the expected count and the actual count. For the example frame that reads "4x3x2 = 24 voxels, but it holds 20". I am probably right that `Voxels` is a plain array, since the fill indexes it with an int; `Length` depends on that. `PopulateConnectedGroupsAround` will throw `InvalidOperationException` when `Setup` was never called, and `ArgumentNullException` for a null damage list. It will reject `recursionsLeft` values of 0 or below -1 with `ArgumentOutOfRangeException`. The doc comment above it gains a sentence saying so. The two query methods share a small private check that throws `InvalidOperationException` naming the method and telling the caller to populate first.

I could have remapped bad depth values to the default, or made the query methods return an empty list. Both would hide the misuse again, which is exactly what this change is meant to stop. Checking the frame in `Setup` instead of inside the fill also keeps the hot recursive path free of extra work. The per-voxel bounds check is already there and is the right guard once the array size is known to be consistent.

The checks in `PopulateConnectedGroupsAround` run before the dictionaries are cleared. A rejected call therefore leaves the results of the previous successful call intact, which seems the least surprising outcome. The new exception types need `using System;`. None of `Random` or `Object` are used here, so pairing it with `UnityEngine` causes no ambiguity. I avoid `nameof` and interpolated strings and use plain literals and `string.Format`, in case the project targets an older C# level.

The mech body part code calls `Setup` with its current frame, then `PopulateConnectedGroupsAround` with the cut points and the default depth, then `GetConnectedGroups`. Provided its frame is consistent, and it probably is since it comes from the engine, that sequence passes every new check and gets the same groups as today. Callers will only notice a difference on inputs that were already wrong. Those inputs now throw earlier and with clearer messages, including the null frame with an empty damage list, which used to succeed quietly.

Tests should cover the following. A null frame and a mis-sized voxel array each make `Setup` throw. Populating without `Setup` throws `InvalidOperationException`. Depths 0 and -2 throw, while -1 and 1 do not. Both query methods throw before the first populate. A rejected populate after a good one leaves `GetConnectedGroups` returning the earlier groups.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using PicaVoxel;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +19,17 @@
     /// </summary>
     public void Setup(Frame frame)
     {
+        if (frame == null)
+        {
+            throw new ArgumentNullException("frame", "VoxelIslandDetector.Setup needs a frame to search for islands.");
+        }
+        if (frame.Voxels == null || frame.Voxels.Length != frame.XSize * frame.YSize * frame.ZSize)
+        {
+            throw new ArgumentException(string.Format(
+                "VoxelIslandDetector.Setup expects a frame with {0}x{1}x{2} = {3} voxels, but it holds {4}.",
+                frame.XSize, frame.YSize, frame.ZSize, frame.XSize * frame.YSize * frame.ZSize,
+                frame.Voxels == null ? "no voxel array" : frame.Voxels.Length.ToString()), "frame");
+        }
         _voxelFrame = frame;
     }
 
@@ -26,21 +38,43 @@
     /// </summary>
     public bool AreAllVoxelsConnected()
     {
+        EnsurePopulated("AreAllVoxelsConnected");
         return _allGroups.Count <= 1;
     }
 
     public List<List<PicaVoxelPoint>> GetConnectedGroups()
     {
+        EnsurePopulated("GetConnectedGroups");
         return _allGroups;
+    }
+
+    private void EnsurePopulated(string caller)
+    {
+        if (_allGroups == null)
+        {
+            throw new InvalidOperationException(caller + " was called before PopulateConnectedGroupsAround; there are no groups to report yet.");
+        }
     }
 
     /// <summary>
     /// A fill starts at each of the six neighbours of every damaged voxel. With the default -1 the
     /// counter never reaches 0, so depth is unlimited. A positive value caps how far the fill
-    /// spreads.
+    /// spreads. Any other value (0 or below -1) is rejected, since it would silently remove the cap.
     /// </summary>
     public void PopulateConnectedGroupsAround(List<PicaVoxelPoint> damagedVoxelPositions, int recursionsLeft = -1)
     {
+        if (_voxelFrame == null)
+        {
+            throw new InvalidOperationException("PopulateConnectedGroupsAround was called before Setup; call Setup with the frame to search first.");
+        }
+        if (damagedVoxelPositions == null)
+        {
+            throw new ArgumentNullException("damagedVoxelPositions");
+        }
+        if (recursionsLeft == 0 || recursionsLeft < -1)
+        {
+            throw new ArgumentOutOfRangeException("recursionsLeft", recursionsLeft, "Use -1 for unlimited depth or a positive value to cap the fill.");
+        }
         if (_connectedGroups == null)
         {
             _connectedGroups = new Dictionary<int, List<PicaVoxelPoint>>();
